A room variation can have a cap on how often it spawns on a floor, but nothing can promise that it appears at all. A rare room that a floor depends on can simply lose every weighted draw. Level designers need to set, per variation, how many times it must turn up on a floor, without ever exceeding its cap. They also need to choose, per floor, how many rooms are drawn freely first, so the promised rooms need not always come at the start. Code should be able to see how many promised spawns are still missing. Floors that use none of this must generate exactly as they do now.

Each variation carries a Weight and a SpawnHardLimit, and those are the only two numbers that shape how often it turns up. SetFloor copies the limit into m_VariationUseCount, and GetVariationIndex lowers that count whenever a draw lands on the variation while it still has spawns left. That bounds a variation from above. Nothing bounds it from below, so whether a low-weight variation is seen on a floor is purely luck.

Some numbers show the size of the gap. With weights of 100, 50 and 50, the third variation owns a quarter of the total. On a floor that asks for six rooms, and with no limit in play, it is missing with a probability of 0.75 to the sixth power, which is about 0.18. Raising its weight makes the miss less likely but never impossible, and it also makes the room common, which is the opposite of what a designer wants from a special room.

The natural counterpart to the existing limit is a minimum that sits next to it on EnvironmentVariationData. I call it SpawnMinimum and give it a default of 0. Assets saved before the field exists take that default when Unity loads them, and code that builds a variation in an object initializer with only Data set gets it too. So nobody has to touch existing content.

The state belongs with the other per-floor state. SetFloor already rebuilds the use counts, so it can fill a second array, m_VariationOwedCount, in the same loop and add up the total. Both BuildingGenerator and Floor call SetFloor, and refilling everything there means a repeated call starts clean instead of carrying debts over from an earlier floor.

When a forced pick is due, I have to decide which owed variation goes first. Reusing Weight is tempting, but a variation with weight 0 would then need special handling, and weight 0 with a minimum of 1 is a very useful setup: a room that appears only because it is promised. I draw over the owed spawns themselves instead, so each outstanding spawn is equally likely. With minimums of 2, 0 and 1 the total is 3, markers 0 and 1 select index 0, and marker 2 selects index 2. The walk has the same shape as the one already used for weights.

If forced picks always come first, the promised rooms always fill the first rooms that are asked for. Depending on the order in which the generator asks, which I still have to check, that could become an obvious pattern. The manager does not receive a room count, so it cannot hold the forced picks back until the last possible moment. Changing SetFloor to take such a count would push work onto its callers. A per-floor number, DrawsBeforeMinimums, gives the designer control without altering any signature. It defaults to 0, so a minimum is honoured as early as possible unless someone decides otherwise.

Free draws need one extra rule. If an ordinary weighted draw happens to land on an owed variation, that room counts towards the minimum. Otherwise a promise of one would often produce two. I therefore route both kinds of pick through a small helper, UseUpSpawn, which lowers the use count and, where something is owed, the owed count and the total as well.

The same helper keeps the limit intact. The owed count starts no higher than the limit, and every spawn that goes through the helper lowers the use count by one and the owed count by at most one. The owed count is never higher than the use count while it is above zero, so whenever something is owed there is still a use left to pay for it. A forced pick therefore does not have to test the limit again.

That depends on the starting values being sensible, so contradictory settings need an answer. A minimum of 5 with a limit of 2 cannot be met, and I let the limit win because it is described as hard. SetFloor then logs a warning that names the variation, since silently lowering the number would leave a designer puzzled. Negative minimums are treated as 0. A negative limit is treated as 0 for this comparison only, so a variation without a minimum never triggers the warning.

Compatibility is mostly about the random sequence. The generator is a MersenneTwister passed in by the caller, and one additional draw would shift every later result for a given seed. The new branch touches rng only when the outstanding total is above 0 and the free draws are spent. With all minimums at 0, GetVariationIndex goes straight on to the existing warning and the existing weighted loop, with the same calls in the same order.

Going back to weights 100, 50 and 50, I give the third variation a minimum of 1. At present the first draw takes a marker from 0 up to the total of 200, and a marker of 30 gives index 0. With the minimum set and no free draws, the first call sees a total of 1, draws marker 0, passes the two variations that owe nothing and returns index 2. The total is then 0, and the next call is an ordinary weighted draw. With DrawsBeforeMinimums at 2, that marker of 30 still gives index 0 on the first call, and index 2 is forced on the third call only if neither free draw has hit it.

A guarantee cannot reach beyond the number of rooms requested. If two spawns are owed after three free draws and the floor asks for only four rooms, at least one of them can remain unpaid. I do not want that to be invisible, so the running total is a readable property, OutstandingMinimumSpawns, with a private setter like CurrentFloor. A generator or a test can read it once the floor is laid out and decide what to do about a shortfall.

The warning about m_TotalWeight being 0 stays where it is, but it now comes after the forced branch. I think that is right: a forced pick does not use the weights, so a floor made only of promised rooms should not complain until it actually needs a weighted draw. For a floor with nothing owed, the warning fires exactly as it does today.

Tests should pin down a few things. A variation with weight 0 and a minimum of 1 should be returned by the first call, after which the outstanding total reads 0. A minimum above the limit should produce no more forced picks than the limit allows. A free draw that hits an owed variation should lower the total. The most valuable check is that two generators with the same seed stay in step when no minimum is set, with one driving the manager and the other replaying the plain weighted draws. Calling SetFloor again partway through should restore the full debt.

@@ -1,9 +1,9 @@
 /*
  * Keeps one persistent instance that holds weighted room-variation tables for each floor. SetFloor
  * must run first: it picks and clamps the floor index, sums the weights and resets each
- * variation's remaining spawn count. GetVariationIndex then draws from the weights and uses up
- * those counts, while GetVariationRoomData and GetFixedEntranceVariation read the same floor's
- * table.
+ * variation's remaining and owed spawn counts. GetVariationIndex then draws from the weights and
+ * uses up those counts, stepping in with owed variations once the floor's free draws are spent.
+ * GetVariationRoomData and GetFixedEntranceVariation read the same floor's table.
  */
 using UnityEngine;
 
@@ -42,6 +42,24 @@
     /// </summary>
     private int[] m_VariationUseCount;
 
+    /// <summary>
+    /// Spawns each variation still needs to reach its SpawnMinimum, refilled on each SetFloor call.
+    /// Never higher than the matching entry in m_VariationUseCount while it is above 0.
+    /// </summary>
+    private int[] m_VariationOwedCount;
+
+    /// <summary>
+    /// Weighted draws left before owed variations are forced, refilled from DrawsBeforeMinimums on
+    /// each SetFloor call.
+    /// </summary>
+    private int m_FreeDrawsLeft = 0;
+
+    /// <summary>
+    /// Sum of the spawns still owed on the current floor. Anything above 0 once a floor is laid out
+    /// means it had too few rooms to meet every SpawnMinimum.
+    /// </summary>
+    public int OutstandingMinimumSpawns { get; private set; }
+
     private void Awake()
     {
         // A second instance destroys its own GameObject, so the first instance stays the one that
@@ -91,15 +109,41 @@
             m_TotalWeight += FloorVariations[CurrentFloor].Variations[i].Weight;
         }
 
+        m_FreeDrawsLeft = FloorVariations[CurrentFloor].DrawsBeforeMinimums;
+        OutstandingMinimumSpawns = 0;
+
         m_VariationUseCount = new int[FloorVariations[CurrentFloor].Variations.Length];
+        m_VariationOwedCount = new int[m_VariationUseCount.Length];
         for (int i = 0; i < m_VariationUseCount.Length; ++i)
         {
-            m_VariationUseCount[i] = FloorVariations[CurrentFloor].Variations[i].SpawnHardLimit;
-        }
-    }
-
+            EnvironmentVariationData variation = FloorVariations[CurrentFloor].Variations[i];
+
+            m_VariationUseCount[i] = variation.SpawnHardLimit;
+            m_VariationOwedCount[i] = GetEffectiveMinimum(variation);
+            OutstandingMinimumSpawns += m_VariationOwedCount[i];
+        }
+    }
+
+    /// <summary>
+    /// Picks the variation for the next room and uses up one of its spawns. While spawns are owed
+    /// and the free draws are spent, only owed variations are picked; otherwise the weights decide.
+    /// </summary>
     public int GetVariationIndex(MersenneTwister rng)
     {
+        // With nothing owed this block leaves rng alone, so floors without minimums keep the same
+        // results for the same seed.
+        if(OutstandingMinimumSpawns > 0)
+        {
+            if(m_FreeDrawsLeft <= 0)
+            {
+                int owedVariation = FindOwedVariation(rng.Range(0, OutstandingMinimumSpawns));
+                UseUpSpawn(owedVariation);
+                return owedVariation;
+            }
+
+            m_FreeDrawsLeft -= 1;
+        }
+
         if(m_TotalWeight == 0)
             Debug.LogWarning("m_TotalWeight = 0 in Environment Manager");
 
@@ -112,7 +156,7 @@
             int variation = FindVariationAtWeight(markerIndex);
             if(m_VariationUseCount[variation] > 0)
             {
-                m_VariationUseCount[variation] -= 1;
+                UseUpSpawn(variation);
                 return variation;
             }
         }
@@ -145,6 +189,57 @@
     public void NoLongerNeeded()
     {
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the variation's SpawnMinimum, held between 0 and its SpawnHardLimit. The limit wins
+    /// when the two contradict each other.
+    /// </summary>
+    int GetEffectiveMinimum(EnvironmentVariationData variation)
+    {
+        int limit = Mathf.Max(0, variation.SpawnHardLimit);
+
+        if (variation.SpawnMinimum > limit)
+        {
+            Debug.LogWarning("SpawnMinimum of variation " + variation.Name + " is above its SpawnHardLimit, using " + limit + " instead");
+        }
+
+        return Mathf.Clamp(variation.SpawnMinimum, 0, limit);
+    }
+
+    /// <summary>
+    /// Takes one spawn from the variation's remaining count. If the variation is still owed, the
+    /// spawn also counts towards its minimum.
+    /// </summary>
+    void UseUpSpawn(int variation)
+    {
+        m_VariationUseCount[variation] -= 1;
+
+        if (m_VariationOwedCount[variation] > 0)
+        {
+            m_VariationOwedCount[variation] -= 1;
+            OutstandingMinimumSpawns -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Walks the running total of owed spawns, so every owed spawn is equally likely whatever its
+    /// variation's weight. With 2, 0 and 1 owed, markers 0 and 1 return 0 and marker 2 returns 2.
+    /// </summary>
+    int FindOwedVariation(int marker)
+    {
+        int currentMin = 0;
+
+        for (int index = 0; index < m_VariationOwedCount.Length; index++)
+        {
+            currentMin += m_VariationOwedCount[index];
+            if (marker < currentMin)
+            {
+                return index;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -173,6 +268,9 @@
 public class FloorVariationData
 {
     public EnvironmentVariationData[] Variations;
+
+    [Tooltip("How many rooms are drawn by weight before variations below their spawn minimum are forced?")]
+    public int DrawsBeforeMinimums = 0;
 }
 
 [System.Serializable]
@@ -192,4 +290,7 @@
 
     [Tooltip("Does this variation have a hard limit on number of spawns?")]
     public int SpawnHardLimit = 100;
+
+    [Tooltip("How many times must this variation spawn on the floor? Needs enough rooms, and never goes above the hard limit")]
+    public int SpawnMinimum = 0;
 }
